When merging one user's daily website activity into another's fails, the error says nothing about which users were involved, which row was being handled, or whether reading, merging or saving broke. Whoever investigates has to guess.

Failures in these three steps should surface as an InvalidOperationException that names both users and the failing step, with row details where a single row is at fault and the original exception kept as the cause. Merging a user into itself should be refused up front with an ArgumentException, because today it pairs rows with themselves. Successful merges must behave as they do now.

MergeActivity has three points where it can realistically fail: fetching the next batch of source rows, looking up and processing one row against the target user, and the single SaveChanges at the end. None of them has any handling, so whatever the repository, ProcessActivities or the unit of work throws travels up untouched. Such an exception typically describes a database or mapping problem, and it has no way of knowing that user 12 was being merged into user 7, or that the loop had reached row 57.

The method holds all of that knowledge at the moment of failure. Both user Ids are parameters, lastProcessedId says where paging stands, and activityToMerge carries the Id and the three values used for matching. The cause of the poor diagnosis is simply that this state is dropped when the stack unwinds, so the place to fix it is here and not further up, where the row is already out of reach.

I want three separate try blocks, not one around the whole method. A single outer catch could name the users, but activityToMerge is out of scope there, and it could not tell a failed read from a failed save without extra bookkeeping. The three blocks do not nest, so an exception I build for a row is never caught and wrapped a second time. The sentence they share goes into one small private method, which takes the description of the step and the cause.

Another option is to leave the exception type alone and attach the values to its Data dictionary. That is gentler on anyone catching a specific type, but those entries are easily missed, since the usual text of an exception does not include them. I prefer a message that can be read directly. The price is that the outer type becomes InvalidOperationException, so a caller that catches a particular database exception, for instance to retry, would have to look at the inner one. The class is registered in the container as IActivityMergeProcessingService, and whether any consumer of that interface has such a catch still has to be checked.

I also reject catching a row's failure and moving on to the next row. The final save would then persist a merge with a hole in it, and the caller would believe that everything went through. Stopping at the first failure is what happens today and it stays that way: each catch throws, so SaveChanges at the end of this method is not reached after a failed read or a failed row.

Take MergeActivity(7, 12) where processing source row 57 throws a timeout. Under the present lines the caller receives just that timeout. Under the new ones the message reads "Merging the daily website activity of user 12 into user 7 failed while merging row 57", followed in parentheses by that row's StartOfUnit, Website_Id and Application_Id, with the timeout as the inner exception. If instead row 57 succeeds and the following fetch fails, the message ends with "failed while reading the rows after Id 57." A failure on the very first fetch says "after Id -1", which matches the starting value and makes clear that nothing had been read yet.

For the save step no single row is to blame, so I count the rows that got through ProcessActivities and put that number in the message. A failed save after 130 rows says "failed while saving 130 merged rows." SaveChanges is also called when the source user has no rows at all, and a failure there reports 0, which is accurate. The counter goes up only after ProcessActivities returns, so a row that fails is never counted.

The second weakness is a call with the same Id on both sides. With MergeActivity(7, 7), the lookup searches user 7's own rows for the StartOfUnit, Website_Id and Application_Id of the row in hand, so it can find that very row and pass it to ProcessActivities as both source and target. The result is probably inflated or lost activity, and no error points to it. There is no meaningful outcome for such a request, so I refuse it with an ArgumentException before any row is read. Calls with two different users never enter that branch.

The batch query keeps its filter and its Take(_bulkSize), and it is still materialised with ToList inside the try, which matters because a deferred query could otherwise fail later, outside the handler. The temporary toMergeBatch variable loses its purpose once the assignment sits inside the block, so the result goes straight into activitiesToProcess. StartOfUnit is written with its default formatting, which is enough for someone reading the message, though nobody should parse it.

Tests should use a fake repository and unit of work and make each step throw in turn. For every step I would assert the InvalidOperationException, both user Ids in the message, the step's own detail, and that InnerException is the very instance thrown. The read and row cases should also confirm that SaveChanges is not called. One more test pins that equal Ids raise ArgumentException with no repository access, and a plain successful merge should still save exactly once.

@@ -4,7 +4,9 @@
  * same StartOfUnit, Website_Id and Application_Id is looked up, and the pair goes to
  * ProcessActivities. The MergeActivityUnits override also widens the target's first and last
  * activity times. All changes are saved through the unit of work once, at the end.
+ * A failure is rethrown with both users and the step or row at which it happened.
  */
+using System;
 using Tallarel.BusinessView.Websites;
 using Tallarel.BusinessView.DomainModel.Websites;
 using Tallarel.Core.Domain;
@@ -35,37 +37,75 @@
 
     /// <summary>
     /// Same paging merge for daily website rows, matched on StartOfUnit, Website_Id and
-    /// Application_Id.
+    /// Application_Id. A failure while reading, merging or saving surfaces as an
+    /// InvalidOperationException that names both users and the step.
     /// </summary>
     public void MergeActivity(int mergeUserToId, int mergedUserId)
     {
+        // With the same user on both sides, a row could be matched with itself.
+        if (mergeUserToId == mergedUserId)
+        {
+            throw new ArgumentException($"Cannot merge the daily website activity of user {mergedUserId} into itself.", nameof(mergedUserId));
+        }
+
         // Null marks the first pass: the foreach runs over nothing, and the first batch is then
         // fetched.
         IEnumerable<UserDailyWebsiteActivity> activitiesToProcess = null;
 
         // Starting at -1 makes the first filter Id > -1, which admits every non-negative Id.
         var lastProcessedId = -1;
+        // Only reported when the final save fails.
+        var processedCount = 0;
         // The loop stops when a fetched batch comes back empty.
         while (activitiesToProcess == null || activitiesToProcess.Any())
         {
             foreach (var activityToMerge in activitiesToProcess ?? Enumerable.Empty<UserDailyWebsiteActivity>())
             {
-                // This is null when the target user has no matching row, and that null is passed
-                // on as is.
-                var activityToExpand = GetActivitiesToMerge(mergeUserToId, a => a.StartOfUnit == activityToMerge.StartOfUnit && a.Website_Id == activityToMerge.Website_Id && a.Application_Id == activityToMerge.Application_Id)
-                    .FirstOrDefault();
+                try
+                {
+                    // This is null when the target user has no matching row, and that null is
+                    // passed on as is.
+                    var activityToExpand = GetActivitiesToMerge(mergeUserToId, a => a.StartOfUnit == activityToMerge.StartOfUnit && a.Website_Id == activityToMerge.Website_Id && a.Application_Id == activityToMerge.Application_Id)
+                        .FirstOrDefault();
 
-                lastProcessedId = activityToMerge.Id;
-                ProcessActivities(activityToMerge, activityToExpand, mergeUserToId);
+                    lastProcessedId = activityToMerge.Id;
+                    ProcessActivities(activityToMerge, activityToExpand, mergeUserToId);
+                    processedCount++;
+                }
+                catch (Exception ex)
+                {
+                    var step = $"merging row {activityToMerge.Id} (StartOfUnit {activityToMerge.StartOfUnit}, Website_Id {activityToMerge.Website_Id}, Application_Id {activityToMerge.Application_Id})";
+                    throw CreateMergeFailure(step, mergeUserToId, mergedUserId, ex);
+                }
             }
             // Paging resumes after the last handled row: if a batch ends at Id 57, the next one
             // asks for Id > 57.
-            var toMergeBatch = GetActivitiesToMerge(mergedUserId, x => x.Id > lastProcessedId)
-                .Take(_bulkSize).ToList();
+            try
+            {
+                activitiesToProcess = GetActivitiesToMerge(mergedUserId, x => x.Id > lastProcessedId)
+                    .Take(_bulkSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateMergeFailure($"reading the rows after Id {lastProcessedId}", mergeUserToId, mergedUserId, ex);
+            }
+        }
+        try
+        {
+            _unitOfWork.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            throw CreateMergeFailure($"saving {processedCount} merged rows", mergeUserToId, mergedUserId, ex);
+        }
+    }
 
-            activitiesToProcess = toMergeBatch;
-        }
-        _unitOfWork.SaveChanges();
+    /// <summary>
+    /// Names both users and the failed step, and keeps the cause as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateMergeFailure(string step, int mergeUserToId, int mergedUserId, Exception cause)
+    {
+        return new InvalidOperationException($"Merging the daily website activity of user {mergedUserId} into user {mergeUserToId} failed while {step}.", cause);
     }
 
     /// <summary>
